The map bonus sequence uses two rules for deciding whether a wheel prize applies. The free spin count and the banner check that the current step is a wheel. Respin setup, the wheel free spin mark and the coin payout only check that some wheel prize is held, so a prize left over from an earlier wheel could be acted on again.

On a non-wheel step, a held wheel prize should do nothing: no respins, mark, coins, or the step-complete callback and bet reset that follow the coins. The long sequence should also read as clear stages. Wheel steps must keep their order, timing, payouts and tracking.

RunView is a single coroutine that decides what the step awarded, sets objects up, waits on them and pays out. The wheel setup, the choice of banner, the respin preparation and the coin payout are all written inline, so the order of the stages is buried under their details. Reading it closely also shows that it does not ask the same question the same way each time.

The question is whether a wheel prize applies to this step. The assignment to _numFreeSpins compares _currentMapStepPrize with the Wheel type before it reads _currentBonusWheelPrize. The banner choice does the same. The respin preparation, the assignment of _wheelFreeSpinActive and the coin payout skip that comparison. They only test that _currentBonusWheelPrize.Value is not null and has the right type.

Those two rules agree only while the mechanic clears the held prize before every step that is not a wheel. It may well do that, and it still has to be checked, but nothing in this sequence depends on it openly. A view that moves credits should not need a leftover value to be absent when the step type already gives the answer.

Take a step that is not a wheel but does start a reel feature, with a Respin prize still held from before. Today the spin count comes from _bigBonus._freeSpinsAmount and the map banner gets END_ENUM, so both treat the step as a non-wheel one. Then the respin test passes: _useBonusRespinReels becomes true, _respinSequence is forced, and the end banner and free spin sound are suppressed. With one shared rule, the count and banner come out the same and none of the respin setup happens.

The coin case matters more. Suppose a held CoinValue prize is worth 500 and the step is neither a wheel nor a reel feature. Today the else branch adds 500 to the credit view and to instanceLastWin, fires OnMapBonusStepCompleteView and resets the bets. The tracking call is guarded by the wheel comparison, so that payout would not be reported either. Under the new condition the branch is not entered: nothing is paid, and neither the callback nor the bet reset runs.

On a real wheel step with the same 500 prize, both forms do the same work. The total is computed from GetBetAmountForWheel over the payout base value, added to the credit view, shown as a summary, given its sound and added to the last win. The sequence then waits for BigWinText to stop blocking, fires the callback and resets the bet counts, and tracking receives 500 as totalCoins.

I put the rule in two small members. IsWheelStep answers whether the step's prize is a wheel, and WonOnWheel takes a BonusWheelPrizeType and adds the null test and the type test. The callers then name the prize they care about and cannot forget the step check. I keep it as a yes or no question rather than handing out the prize object, because the places that need the value or the key already read it from the mechanic, and under the shared rule they all do so only after the wheel check.

Clearing _currentBonusWheelPrize from this view would be another way to stop a leftover prize. I reject it because the mechanic owns that state, and other code probably reads it during the free spins that follow. Ignoring a prize that does not belong to the step is safer than erasing it at a moment the mechanic does not expect.

For the stages, I move setup work into plain methods and leave every yield in RunView. ShowWheel and ShowMapBanner return the object they create, and the coroutine waits on it exactly where it does now. Making each stage its own coroutine looks tidy, but it would start nested coroutines on paths that have none today and raise questions about frame timing. With ordinary calls those questions do not arise.

The tracking values need some care. sliceNum and prizeType are copied from the mechanic before the wheel wait, and I keep them as locals taken at that point. Reading them again at the tracking call would be shorter, but the coin path calls ResetBetCounts in between and the feature path runs a whole bonus, so the mechanic's state may have moved on. For the same reason PayWheelCoins returns the amount it paid, and the coroutine keeps it in totalCoins.

The banner branch keeps its meaning. A FreeSpins wheel prize shows CustomFreeSpinsBanner and sets useFsButton to true, while banner stays null. Every other prize instantiates the map banner and leaves the button off. useFsButton now comes straight from WonOnWheel, so the flag and the branch cannot drift apart. The null test inside WonOnWheel is new for this branch, but a wheel step has already read the prize's type by then, so it changes nothing there.

The bar that displays the map relies on ShowMapScreen, _showingBigWins and OnMapBonusStepCompleteView. None of these changes name or shape, and on a wheel coin step the callback still comes after the big win text stops blocking and before the bets reset. The only difference a subscriber could notice is that a non-wheel step no longer announces completion because of an old coin prize.

One dependency lies outside this rule. GetBigBonusIndex is asked straight after the respin preparation, and the mechanic decides its answer. If it also looks at a held wheel prize without checking the step, the same doubt exists there. That should be checked, but it belongs to the mechanic, and this view should keep trusting the index it is given.

A test should pin down both sides of the rule. With a non-wheel step and a held prize of type Respin, FreeSpins or CoinValue, it should assert that _useBonusRespinReels and _wheelFreeSpinActive are not set by this view and that no credits are added. With a wheel step it should assert that each of the three types still has its effect, that a coin prize is credited once to each balance, and that tracking gets the slice, type and amount of that step.

@@ -6,6 +6,8 @@
  * mechanics, and OnFirstSpin caches the flow objects and views once. State is shared with the
  * MapProgressBonus mechanic through its flags. ResetSpins restores server spins and bet counts
  * after a reel feature ends.
+ * RunView keeps the order of the stages and all the waiting. The setup of each stage is in the
+ * private methods after it. A held wheel prize counts only when the current step is a wheel.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,15 @@
 
     //Properties
     public bool _showingBigWins { get; private set; }
+
+    // True when the prize of the current map step is a wheel.
+    private bool IsWheelStep
+    {
+        get
+        {
+            return _mechanic._currentMapStepPrize == MapProgressBonus.MapProgressBonusType.Wheel;
+        }
+    }
 
     // Private
     private MapProgressBonus _mechanic;
@@ -107,17 +118,11 @@
 
         double totalCoins = 0;
 
-        if (_mechanic._currentMapStepPrize == MapProgressBonus.MapProgressBonusType.Wheel)
-        {
-            // Show wheel
-            BonusWheelBaseV2 wheel = Instantiate(_wheel).GetComponent<BonusWheelBaseV2>();
-            // Slice prizes are scaled by the wheel bet over the payout base value. The same ratio
-            // prices the coin payout further down.
-            wheel.SetSlicePrizes(_mechanic._wheelSlices, _mechanic.GetBetAmountForWheel() / PaylineResult.GetPayoutBaseValue());
-
-            // The mechanic has already chosen the landing slice, and the wheel only animates to
-            // it.
-            wheel.SetTargetSlice(_mechanic._currentBonusWheelPrize.Key);
+        if (IsWheelStep)
+        {
+            BonusWheelBaseV2 wheel = ShowWheel();
+
+            // Kept for tracking, which is sent only after the prize has been played out.
             sliceNum = _mechanic._currentBonusWheelPrize.Key;
             prizeType = _mechanic._currentBonusWheelPrize.Value._type.ToString();
 
@@ -145,29 +150,19 @@
             SlotMachine.instance.OnEndOfSpinSequenceDone += ResetSpins;
 
             // Enable free spin mode for reel feature
-            _sm._model._numFreeSpins = _mechanic._currentMapStepPrize == MapProgressBonus.MapProgressBonusType.Wheel ? (int)_mechanic._currentBonusWheelPrize.Value._value : _bigBonus._freeSpinsAmount;
+            _sm._model._numFreeSpins = IsWheelStep ? (int)_mechanic._currentBonusWheelPrize.Value._value : _bigBonus._freeSpinsAmount;
             _sm._model.EnableFreeSpinMode(true);
             _sm.ActivateFreeSpinMode();
 
-            // Enable banner
+            // A FreeSpins wheel prize uses the standard free spin banner and button. Every other
+            // prize gets the map banner.
             MapProgressBonusBanner banner = null;
-            bool useFsButton = false;
+            bool useFsButton = WonOnWheel(BonusWheelPrizeType.FreeSpins);
             
-            // A FreeSpins wheel prize uses the standard free spin banner and button. Every other
-            // prize gets the map banner, with END_ENUM when the step is not a wheel.
-            if (_mechanic._currentMapStepPrize == MapProgressBonus.MapProgressBonusType.Wheel
-                && _mechanic._currentBonusWheelPrize.Value._type == BonusWheelPrizeType.FreeSpins)
-            {
-                CustomFreeSpinsBanner fsbanner = _sm.GetMechanicsView<CustomFreeSpinsBanner>();
-                fsbanner.ShowBanner(_sm._model._numFreeSpins, false);
-                useFsButton = true;
-            }
+            if (useFsButton)
+                ShowFreeSpinsBanner();
             else
-            {
-                banner = Instantiate(_banner).GetComponent<MapProgressBonusBanner>();
-                banner.Init(_mechanic._currentMapStepPrize,
-                    _mechanic._currentMapStepPrize == MapProgressBonus.MapProgressBonusType.Wheel ? _mechanic._currentBonusWheelPrize.Value._type : BonusWheelPrizeType.END_ENUM);
-            }
+                banner = ShowMapBanner();
            
 
             // The start flow's button setting is overridden only for this call and restored right
@@ -187,22 +182,8 @@
             while (Core.Get<BigWinText>()._isBlockingFlow)
                 yield return null;
 
-            // A Respin prize forces the respin reel sequence. It also suppresses the free-spin end
-            // banner and the free-spin sound for this sequence.
-            if (_mechanic._currentBonusWheelPrize.Value != null
-                && _mechanic._currentBonusWheelPrize.Value._type == BonusWheelPrizeType.Respin)
-            {
-                _respins._useBonusRespinReels = true;
-                CustomSlotMachineButtonSound._skipStartSoundOnce = true;
-
-                ReelSpinManager.instance._forcedReelSpinSequence = _respinSequence;
-
-                if (_fsEnd != null)
-                    _fsEnd._disableBannerThisSequence = true;
-
-                if (_bigWinSounds != null)
-                    _bigWinSounds._disableFreeSpinSoundThisSequence = true;
-            }
+            if (WonOnWheel(BonusWheelPrizeType.Respin))
+                PrepareRespins();
 
             int bigBonus = _mechanic.GetBigBonusIndex();
 
@@ -225,46 +206,28 @@
                 _sm._model._lastBetAmount = _mechanic.GetBetAmountForWheel();
             }
 
-            if (_mechanic._currentBonusWheelPrize.Value != null
-                && _mechanic._currentBonusWheelPrize.Value._type == BonusWheelPrizeType.FreeSpins)
+            if (WonOnWheel(BonusWheelPrizeType.FreeSpins))
             {
                 // Marks the free spins as coming from the wheel, for the mechanic to read.
                 _mechanic._wheelFreeSpinActive = true;
             }
         }
-        else
-        {
-            // Add wheel coin win
-            if (_mechanic._currentBonusWheelPrize.Value != null
-                 && _mechanic._currentBonusWheelPrize.Value._type == BonusWheelPrizeType.CoinValue)
-            {
-                double total = _mechanic._currentBonusWheelPrize.Value.GetCoinTotal(_mechanic.GetBetAmountForWheel() / PaylineResult.GetPayoutBaseValue());
-
-                // The win goes to both the credit view and the last-win balance, with the summary
-                // text and a big-win sound.
-                Brain.instance._credits._view.AddCredits(total, false, false);
-                Core.Get<BigWinText>().ShowFreeSpinsSummary(new SpinResultSummary(total), true);
-
-                GenericBigWinSounds bigWinSounds = _sm.GetMechanicsView<GenericBigWinSounds>();
-                bigWinSounds.PlayBigWinSound(total);
-
-                totalCoins = total;
-                CreditBalance.instanceLastWin.AddCredits(total, false, false);
-
-                while (Core.Get<BigWinText>()._isBlockingFlow)
-                    yield return null;
-
-                // On the reel-feature path, ResetSpins fires this callback and resets bets
-                // instead.
-                if (OnMapBonusStepCompleteView != null)
-                    OnMapBonusStepCompleteView();
-
-                // Reset bets now that the bonus is completed
-                _mechanic.ResetBetCounts();
-            }
-        }
-
-        if (_mechanic._currentMapStepPrize == MapProgressBonus.MapProgressBonusType.Wheel)
+        else if (WonOnWheel(BonusWheelPrizeType.CoinValue))
+        {
+            totalCoins = PayWheelCoins();
+
+            while (Core.Get<BigWinText>()._isBlockingFlow)
+                yield return null;
+
+            // On the reel-feature path, ResetSpins fires this callback and resets bets instead.
+            if (OnMapBonusStepCompleteView != null)
+                OnMapBonusStepCompleteView();
+
+            // Reset bets now that the bonus is completed
+            _mechanic.ResetBetCounts();
+        }
+
+        if (IsWheelStep)
         {
             // coin_source is 0 under tournament points. totalCoins is 0 unless a coin prize was
             // paid, and the ulong casts truncate.
@@ -283,6 +246,80 @@
         _showingBigWins = false;
     }
 
+    // True when the current step is a wheel and it landed on a prize of the given type. A wheel
+    // prize still held from an earlier step does not count.
+    private bool WonOnWheel(BonusWheelPrizeType type)
+    {
+        return IsWheelStep
+            && _mechanic._currentBonusWheelPrize.Value != null
+            && _mechanic._currentBonusWheelPrize.Value._type == type;
+    }
+
+    private BonusWheelBaseV2 ShowWheel()
+    {
+        BonusWheelBaseV2 wheel = Instantiate(_wheel).GetComponent<BonusWheelBaseV2>();
+
+        // Slice prizes are scaled by the wheel bet over the payout base value. The same ratio
+        // prices the coin payout in PayWheelCoins.
+        wheel.SetSlicePrizes(_mechanic._wheelSlices, _mechanic.GetBetAmountForWheel() / PaylineResult.GetPayoutBaseValue());
+
+        // The mechanic has already chosen the landing slice, and the wheel only animates to it.
+        wheel.SetTargetSlice(_mechanic._currentBonusWheelPrize.Key);
+
+        return wheel;
+    }
+
+    private void ShowFreeSpinsBanner()
+    {
+        CustomFreeSpinsBanner fsbanner = _sm.GetMechanicsView<CustomFreeSpinsBanner>();
+        fsbanner.ShowBanner(_sm._model._numFreeSpins, false);
+    }
+
+    private MapProgressBonusBanner ShowMapBanner()
+    {
+        MapProgressBonusBanner banner = Instantiate(_banner).GetComponent<MapProgressBonusBanner>();
+
+        // END_ENUM tells the banner that the step is not a wheel.
+        banner.Init(_mechanic._currentMapStepPrize,
+            IsWheelStep ? _mechanic._currentBonusWheelPrize.Value._type : BonusWheelPrizeType.END_ENUM);
+
+        return banner;
+    }
+
+    // Forces the respin reel sequence. It also suppresses the free-spin end banner and the
+    // free-spin sound for this sequence.
+    private void PrepareRespins()
+    {
+        _respins._useBonusRespinReels = true;
+        CustomSlotMachineButtonSound._skipStartSoundOnce = true;
+
+        ReelSpinManager.instance._forcedReelSpinSequence = _respinSequence;
+
+        if (_fsEnd != null)
+            _fsEnd._disableBannerThisSequence = true;
+
+        if (_bigWinSounds != null)
+            _bigWinSounds._disableFreeSpinSoundThisSequence = true;
+    }
+
+    // Pays the coin prize of the wheel and returns the amount paid.
+    private double PayWheelCoins()
+    {
+        double total = _mechanic._currentBonusWheelPrize.Value.GetCoinTotal(_mechanic.GetBetAmountForWheel() / PaylineResult.GetPayoutBaseValue());
+
+        // The win goes to both the credit view and the last-win balance, with the summary text
+        // and a big-win sound.
+        Brain.instance._credits._view.AddCredits(total, false, false);
+        Core.Get<BigWinText>().ShowFreeSpinsSummary(new SpinResultSummary(total), true);
+
+        GenericBigWinSounds bigWinSounds = _sm.GetMechanicsView<GenericBigWinSounds>();
+        bigWinSounds.PlayBigWinSound(total);
+
+        CreditBalance.instanceLastWin.AddCredits(total, false, false);
+
+        return total;
+    }
+
     private void ResetSpins()
     {
         // This acts only once the feature is active and free spin visuals are off. Otherwise it
